ViewerDicomSource accepts window widths that make no sense. A width of zero or below can come from a file's preset tags, or from repeated narrowing through SetWindowLevel, where it keeps sinking and must be climbed back before anything responds. In emulated mode such a width gives a wrong picture.

A window should never be narrower than 1. Narrowing should stop there, and SetWindowLevel should return false when nothing can change. File presets with an unusable width should not be offered, and a file left without any window should still render. Emulated output must be correct at the narrowest width and for windows ending just below zero.

A window width is the span of pixel values spread over the grey scale, and nothing below one unit is meaningful. The code never states that limit. SetWindowLevel adds whatever width it is given, the preset builder copies whatever the file holds, and GetFrame passes the sum on in both of its modes. The three places share one gap, so I want one minimum, MinWindowWidth with the value 1, and each way in made to respect it.

The gap is easiest to see with appends. Take a current window of 100/20 and an append of 0/-120. The pending width becomes -100, and the method returns true. Another append of 0/-120 takes it to -220. When the user reverses direction, an append of 0/10 gives -210, so the control seems dead until the whole overshoot is paid back. With the floor, the first call leaves 100/1 pending, the second returns false, and the reversal gives 100/11 straight away.

In emulated mode the negative width also reaches the pixels. For 100/-100 the present arithmetic gives a lower bound c of 149.5, because -101 / 2 is -50 in integer division and is then subtracted. The upper bound c2 is 49. Every byte up to 149 turns black and every byte from 150 turns white, so the cut sits far from the requested centre of 100 and moves further off as the width sinks. At 100/1, c is 99.5 and c2 is 99, so bytes up to 99 are black and bytes from 100 are white, which is what the narrowest window should do.

In the other mode the value goes to setWindow. DCMTK probably refuses a width below one, in which case the later fallback sets the last known window again and the user sees no change even though the call returned true. I do not want to depend on that refusal, so the width is floored before the native call.

For SetWindowLevel I considered rejecting any width below one with false. That suits a single bad absolute value but not a drag: an append of 0/-30 from a width of 20 would do nothing at all, and the window would stick at an arbitrary width. Limiting is smoother. For an append I limit the step rather than the result, so that a step with no room left becomes 0. The existing test for an append of 0/0 then returns false by itself, and no needless redraw is queued. An absolute width is raised first as well, so asking for 40/0 while the window is 40/1 is recognised as no change.

One case must not be limited there. Before any window is known, CurrentWindowLevel is null and appended values are stored as a shift. A negative shift of, say, -50 is perfectly valid, since it may later meet a width of 400. The sum can only be judged when it is applied, so both branches of GetFrame floor the total. A shift of 0/-500 against 40/400 therefore yields 40/1 instead of 40/-100.

Flooring to 1 makes a latent problem in the remapping easier to reach. With centre 0 and width 1, c is -0.5, and c2 is -0.5 cast to int, which truncates to 0. A byte of 0 is then neither at or below c nor above c2, so it reaches the formula and divides by Width - 1, which is zero. The result is infinite and the cast to byte is undefined. Taking Math.Floor before the cast makes c2 equal to -1, and the byte becomes 255, as it should.

The same rounding matters for some wider windows that end just below zero. With centre -1 and width 3, c2 is also 0 today, and a byte of 0 gives 1.25 * 255, which does not fit in a byte. With the floor it is plainly above the window and becomes 255. For any bound that is not negative, Math.Floor and the cast agree, so ordinary windows map exactly as before; the documented example of 100/101 still has c2 at 149.

Presets deserve a different answer from user input. If a file stores a width of 0, or 0.5 which truncates to 0, raising it to 1 would offer a harsh threshold image that nobody intended. I leave such pairs out. If none survives, WindowLevelList stays null, and the code that builds the single DEFAULT entry from the measured window can supply one instead. That measured width can itself truncate to 0, so there I do raise it to 1, because a window is needed and no better source exists.

Dropping entries must not shift the names. Each name is paired with its window by position in the file, so I keep the file's index for the name lookup and for the generated label. With centres 40\50, widths 0\400 and no names, today's list holds DEFAULT 0 as 40/0 and DEFAULT 1 as 50/400. Afterwards it holds only DEFAULT 1 as 50/400. Where all widths are usable, both the list and its labels are the same as now.

There is one knock-on effect. A file whose only presets are unusable can now end up with no window at all when none can be measured and emulation is off, and then CurrentWindowLevel is probably null. GetFrame writes into that object whenever getWindow reports 1, so I make the refresh conditional on the object being there. The fallback just after it already has that check. The refreshed width is floored too, so a reported 0.7 is kept as 1 and later appends start from a valid value.

Tests should pin the append sequence and its return values, the absolute 40/0 request, and a negative shift queued before the first render. For the emulated path they should check the bytes on either side of the cut at 100/1, and byte 0 at 0/1 and -1/3. For presets they should cover a mixed list, a list with no usable width, and an entirely valid list that stays as it is. The constructor keeps its signature, so code that creates a source from a path is unaffected.

@@ -153,10 +153,16 @@
         public ushort LargestPixelValue { get; private set; }
 
         /// <summary>
+        /// The narrowest window that can be shown; at this width the window is a plain threshold.
+        /// </summary>
+        private const int MinWindowWidth = 1;
+
+        /// <summary>
         /// Builds presets from the file's multi-valued window tags, pairing entries by index up to
         /// the shorter list; if either of the first two lookups fails, WindowLevelList stays null.
-        /// Values are truncated to int, and unnamed entries get "DEFAULT" when there is one and
-        /// "DEFAULT 0", "DEFAULT 1" when there are two.
+        /// Values are truncated to int, and unnamed entries get "DEFAULT" when the file has one
+        /// pair and "DEFAULT 0", "DEFAULT 1" when it has two. Pairs narrower than MinWindowWidth
+        /// are left out without renumbering the others; if none remains, WindowLevelList stays null.
         /// </summary>
         private void CreateWindowLevelPresets()
         {            
@@ -189,18 +195,31 @@
                 return;
             }
 
-            this.WindowLevelList = new WindowLevelItem[length];
+            List<WindowLevelItem> presets = new List<WindowLevelItem>();
 
             for (int i = 0; i < length; i++)
             {
-                this.WindowLevelList[i] = new WindowLevelItem()
+                int presetWidth = (int)windowWidths[i];
+                if (presetWidth < MinWindowWidth)
+                {
+                    continue;
+                }
+
+                // Names are looked up by the position in the file, so a skipped pair does not
+                // shift the names of those after it.
+                presets.Add(new WindowLevelItem()
                 {
                     WindowCenter = (int)windowCenters[i],
-                    WindowWidth = (int)windowWidths[i],
+                    WindowWidth = presetWidth,
                     PresetName = presetNames != null && presetNames.Length > i
                         ? presetNames[i]
-                        : ("DEFAULT" + (this.WindowLevelList.Length > 1 ? " " + i : ""))
-                };
+                        : ("DEFAULT" + (length > 1 ? " " + i : ""))
+                });
+            }
+
+            if (presets.Count > 0)
+            {
+                this.WindowLevelList = presets.ToArray();
             }
         }
 
@@ -241,7 +260,7 @@
                         {   
                             PresetName = "DEFAULT", 
                             WindowCenter = (int)wc, 
-                            WindowWidth = (int)ww
+                            WindowWidth = Math.Max(MinWindowWidth, (int)ww)
                         }
                     };
                 }
@@ -459,8 +478,10 @@
                                 this._dicomImage.setWindow(
                                     (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Center : 0) +
                                         this.TempWindowLevel.Center,
-                                    (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Width : 0) +
-                                        this.TempWindowLevel.Width) == 1;
+                                    // A shift queued before the first render may undershoot.
+                                    Math.Max(MinWindowWidth,
+                                        (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Width : 0) +
+                                            this.TempWindowLevel.Width)) == 1;
                         }
                     }
                     else
@@ -477,11 +498,13 @@
                     double center = 0, width = 0;
 
                     // CurrentWindowLevel mirrors what DCMTK reports as actually applied, whatever
-                    // was requested.
-                    if (this._dicomImage.getWindow(ref center, ref width) == 1)
+                    // was requested, except that a width truncated to 0 is kept as MinWindowWidth.
+                    // It is null when the file gave no usable window and none could be computed.
+                    if (this.CurrentWindowLevel != null &&
+                        this._dicomImage.getWindow(ref center, ref width) == 1)
                     {
                         this.CurrentWindowLevel.Center = (int)center;
-                        this.CurrentWindowLevel.Width = (int)width;
+                        this.CurrentWindowLevel.Width = Math.Max(MinWindowWidth, (int)width);
                     }
 
                     // If neither path succeeded, the last known current window is tried again.
@@ -514,12 +537,15 @@
                 // stored as 128.
                 if (this.IsWindowLevelEmulated && this.TempWindowLevel != null)
                 {
-                    this.CurrentWindowLevel.Width = (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Width : 0) + this.TempWindowLevel.Width;
+                    this.CurrentWindowLevel.Width = Math.Max(MinWindowWidth,
+                        (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Width : 0) + this.TempWindowLevel.Width);
                     this.CurrentWindowLevel.Center = (this.TempWindowLevel.IsShift ? this.CurrentWindowLevel.Center : 0) + this.TempWindowLevel.Center;
                     this.TempWindowLevel = null;
 
                     double c = this.CurrentWindowLevel.Center - 0.5 - (this.CurrentWindowLevel.Width - 1) / 2;
-                    int c2 = (int)(this.CurrentWindowLevel.Center - 0.5 + (this.CurrentWindowLevel.Width - 1) / 2);
+                    // Rounded down, not towards zero: an upper bound of -0.5 must leave byte 0 above
+                    // the window, and at width 1 no byte may reach the division by Width - 1.
+                    int c2 = (int)Math.Floor(this.CurrentWindowLevel.Center - 0.5 + (this.CurrentWindowLevel.Width - 1) / 2);
 
                     unsafe
                     {
@@ -631,10 +657,25 @@
         /// <summary>
         /// Returns false when nothing would change, that is, an append of 0/0 or an absolute value
         /// equal to the current window. The pending value is seeded from the current window, so
-        /// appends accumulate: from 40/400, appending 5/10 twice gives 50/420.
+        /// appends accumulate: from 40/400, appending 5/10 twice gives 50/420. The width stops at
+        /// MinWindowWidth: from 40/20, appending 0/-30 gives 40/1, and repeating it returns false.
         /// </summary>
         public bool SetWindowLevel(int center, int width, bool append)
         {
+            if (!append)
+            {
+                width = Math.Max(MinWindowWidth, width);
+            }
+            else if (this.CurrentWindowLevel != null)
+            {
+                // Limits the step itself, so that one with no room left counts as 0 below. With no
+                // window known yet the step stays as it is, and GetFrame limits the sum.
+                int startWidth = this.TempWindowLevel != null
+                    ? this.TempWindowLevel.Width
+                    : this.CurrentWindowLevel.Width;
+                width = Math.Max(MinWindowWidth - startWidth, width);
+            }
+
             if ((center == 0 && width == 0 && append != false)
                 || (!append && this.CurrentWindowLevel != null && this.CurrentWindowLevel.Center == center && this.CurrentWindowLevel.Width == width))
             {
